Changing COMPort on a running meter does nothing useful. The new name is stored and saved for the next start, but the open port stays on the old device, so every later update still goes there. If the device is unplugged or reset, the next write throws out of whichever setter triggered it, and nothing ever brings the link back.

The link should follow the configured name while it runs. It should stay quiet while the name is unusable, and it should recover on its own once the device returns. A link that nobody opened must still never be opened.

Today the COMPort setter only assigns comPort and then calls SendUpdate. PortName is set from comPort once, in the constructor, and never again. So when the port is open on COM3 and the user types COM5, the field says COM5 but PortName still says COM3. SendUpdate passes its IsOpen check and writes the byte to COM3. With a system speed of 95 and the system LEDs on, 0xDF goes to the old device. The new name only takes effect after a restart, because disposal saves comPort and the next constructor reads it back.

The user interface wires a text box's TextChanged straight to COMPort, so this setter runs on every keystroke. The fix therefore also has to cope with intermediate names. Some fail to open, like "COM". Others SerialPort refuses outright: PortName throws ArgumentException for an empty string and ArgumentNullException for null.

The second gap is in SendUpdate's final Write call. CPUActivity and MemoryFree are set from regular readings, and each setter ends in SendUpdate. If a USB serial adapter is pulled, Write throws an IOException from inside that setter, and nothing catches it. Even if the caller survived the exception, the port would sit in a broken state with no path back.

My approach is to give the class a small notion of "this link should be open". It is a private reopenPending flag, together with nextReopenAttempt and a two-second ReopenInterval. The flag is only ever set when the port was actually open, or was already waiting to reopen. A link that no caller opened therefore keeps today's behaviour exactly: setters store values, and nothing is sent or opened. The constructor still leaves the port closed, and it initialises the new fields to false and DateTime.MinValue.

The COMPort setter calls a new SwitchPort before SendUpdate. If PortName already equals comPort, nothing changes, with one exception: a link waiting to reopen is tried immediately, since the user just acted. Otherwise SwitchPort records whether the link is wanted (open now or pending). It closes the port if open, because PortName throws InvalidOperationException on an open port. Then it assigns the new name and, if the link is wanted, opens it. The SendUpdate that follows in the setter then sends the combined state to the new device right away.

For a refused name, I catch ArgumentException (which also covers the null case), write a debug line and keep the link closed with reopenPending set. PortName keeps the old name. I considered reopening the old port in that case so the meter keeps running while the name is being retyped. But then the meter would be attached to a name the user has just abandoned, and comPort and the live port would disagree indefinitely. Staying closed until a usable name arrives keeps the meaning simple: the meter follows the configured name or is silent.

That is also why the retry in SendUpdate requires PortName to equal comPort ordinally. In the empty-string example, COM3 is open and the user clears the box. The port closes, PortName stays COM3 and comPort is "". The periodic retry then does not quietly reopen COM3. When the user types "C", PortName becomes "C", the open fails and the link stays pending. When the text reaches "COM5", the switch opens COM5.

Opening goes through TryOpenPort. It catches the exceptions Open raises for a missing or busy device or a bad name (IOException, UnauthorizedAccessException, ArgumentException). On success it clears reopenPending; on failure it sets the flag and pushes nextReopenAttempt out by ReopenInterval. The interval matters because the readings arrive continuously, and probing a missing device on every one of them would be wasteful. Keystroke-driven switches bypass the interval because they are deliberate actions.

For the write failure, Write is wrapped, and IOException or UnauthorizedAccessException leads to DropLink. DropLink logs, closes the port through ClosePortQuietly and marks the link pending with the usual delay. Closing a port whose device has vanished can itself raise an IOException, so ClosePortQuietly swallows that and treats the port as closed. The switch path uses the same helper. Once the adapter is plugged back in under the same name, a later reading past nextReopenAttempt reopens it and sends the current byte. That matches the existing rule that the first update after opening sends the combined state, so I amend the comment above the IsOpen check rather than replace it.

Threading needs care. Setters may run on the UI thread while readings are fed from a timer, so switching, reopening and writing share a portLock. I move the body of SendUpdate into SendUpdateLocked and make SendUpdate a thin wrapper that takes the lock. This keeps the byte-packing lines untouched and avoids re-indenting them. SwitchPort takes the same lock, and the COMPort setter calls SwitchPort and SendUpdate one after the other, so the lock is never nested.

The DataReceived handler runs on a worker thread, and a switch or a dropped link can now close the port between the event firing and ReadExisting. That read would throw InvalidOperationException or IOException on a thread where nothing catches it, so the handler catches both and drops the text. I deliberately do not take portLock there. A handler blocked on a lock held by a thread that is inside Close is exactly the shape of the well-known serial-port deadlock.

Disposal must not race a retry. Dispose clears reopenPending under the lock before either branch runs. A setter called afterwards then finds the flag false and cannot call Open on a port the base class is releasing. The save-then-release order in both branches stays as it is, and so does the saved file. It holds the same five keys with the same values, and the new fields are never written, so existing config files remain valid.

The class header comment gains a sentence about COMPort moving the live port and about retries. The comPort field comment now says the name is handed to PortName on every assignment, and that it may differ from PortName while SerialPort refuses it. Callers that never open the port see no difference. In the test that builds an FCLSerial with COMPort "/dev/ttyS7" on another thread, PortName simply becomes "/dev/ttyS7", nothing opens, and the saved values are unchanged.

A test should pin down three things. Setting COMPort on an unopened instance changes PortName but leaves IsOpen false and writes no byte. Setting COMPort to an empty string on an unopened instance still stores and saves the empty name without throwing. Setting CPUActivity to 0.5 and MemoryFree to 0.5 on an unopened instance after such a switch still does not open anything. Tests that open a real port would need hardware or a virtual pair, so they are better left to manual checking.

@@ -4,8 +4,10 @@
  * port name, source selections and custom values from fcl.cfg in a FluxCapacitorLink folder under
  * the roaming application-data folder. Disposal writes them back in the same "Key value" line
  * format. Setting CPUActivity or MemoryFree derives the system pulse speed or LED flag, and every
- * property setter then calls SendUpdate, which sends a byte only while the port is open. Text
- * arriving from the device is echoed to debug output.
+ * property setter then calls SendUpdate, which sends a byte only while the port is open. Setting
+ * COMPort moves the port to the new name, reopening it there if it was open. A link that was open
+ * and then dropped, or could not reopen on a new name, is retried by later updates. Text arriving
+ * from the device is echoed to debug output.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,9 @@
     public class FCLSerial : SerialPort
     {
         /// <summary>
-        /// Port name handed to PortName by the constructor; it is COM3 unless the config file has a
-        /// COMPort line.
+        /// Port name handed to PortName by the constructor and again by every COMPort assignment;
+        /// it is COM3 unless the config file has a COMPort line. It can differ from PortName while
+        /// SerialPort refuses it as a name, and it is saved as typed either way.
         /// </summary>
         private string comPort;
         private bool useCPUActivity;
@@ -37,6 +40,23 @@
         private bool systemRedLEDs;
         private Double memoryFree;
         private Double cpuActivity;
+        /// <summary>
+        /// Set when the link should be open but is not: a write failed because the device went
+        /// away, or a port switch could not open the new name. While it is set, SendUpdate retries
+        /// opening, so the meter recovers once the device is back. It stays false until a caller
+        /// has opened the port, so a link nobody opened is never opened here.
+        /// </summary>
+        private bool reopenPending;
+        /// <summary>
+        /// Earliest time SendUpdate may retry, so a missing device is not probed on every reading.
+        /// </summary>
+        private DateTime nextReopenAttempt;
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Serialises switching, reopening and writing, which can be driven from the UI and from
+        /// whatever thread feeds CPUActivity and MemoryFree.
+        /// </summary>
+        private readonly Object portLock = new Object();
 
         public FCLSerial() {
             String filename;
@@ -54,6 +74,8 @@
             this.systemRedLEDs = false;
             this.memoryFree = 1.0;
             this.cpuActivity = 0.0;
+            this.reopenPending = false;
+            this.nextReopenAttempt = DateTime.MinValue;
 
             filename = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             filename = IO.Path.Combine(filename, "FluxCapacitorLink");
@@ -127,6 +149,10 @@
         /// released; the finally makes base disposal run even if saving throws.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // Once disposal starts no retry may reopen the port the base class is releasing.
+            lock (this.portLock) {
+                this.reopenPending = false;
+            }
             if (disposing) {
                 try {
                     this.DisposeManagedResources();
@@ -147,10 +173,23 @@
         }
 
         private void SendUpdate() {
+            lock (this.portLock) {
+                this.SendUpdateLocked();
+            }
+        }
+
+        private void SendUpdateLocked() {
             Byte[] target = null;
 
-            // Setters called while the port is closed only store their values; the first setter
-            // after opening sends the combined state.
+            // A link that dropped or could not follow a port switch is retried here, at most once
+            // per ReopenInterval and only while PortName holds the configured name.
+            if (!(this.IsOpen) && this.reopenPending && DateTime.UtcNow >= this.nextReopenAttempt
+                    && String.Equals(this.PortName, this.comPort, StringComparison.Ordinal)) {
+                this.TryOpenPort();
+            }
+
+            // Otherwise setters called while the port is closed only store their values; the
+            // first setter after opening sends the combined state.
             if (!(this.IsOpen)) {
                 return;
             }
@@ -174,13 +213,115 @@
                 target[0] = (Byte)(target[0] | ((this.customRedLEDs) ? 0x80 : 0));
             }
 
-            this.Write(target, 0, 1);
+            // A device that was unplugged or reset makes the write fail; the link is closed and
+            // retried later instead of the exception reaching whichever setter was called.
+            try {
+                this.Write(target, 0, 1);
+            } catch (IO.IOException ex) {
+                this.DropLink(ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                this.DropLink(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Points the port at comPort. An open link, or one waiting to reopen, is closed, renamed
+        /// and opened on the new name; a link nobody opened is only renamed.
+        /// </summary>
+        private void SwitchPort() {
+            bool wanted;
+
+            lock (this.portLock) {
+                if (String.Equals(this.PortName, this.comPort, StringComparison.Ordinal)) {
+                    // Same name: a link waiting to reopen is tried at once, since the user acted.
+                    if (!(this.IsOpen) && this.reopenPending) {
+                        this.TryOpenPort();
+                    }
+                    return;
+                }
+
+                // The link is wanted on the new name if it is open now or was waiting to reopen.
+                wanted = this.IsOpen || this.reopenPending;
+                if (this.IsOpen) {
+                    this.ClosePortQuietly();
+                }
+
+                try {
+                    this.PortName = this.comPort;
+                } catch (ArgumentException ex) {
+                    // SerialPort refuses names such as an empty string, which appear while the
+                    // name is being retyped. PortName keeps the old name and the link stays
+                    // closed until a usable name arrives.
+                    Debug.WriteLine("FCLSerial: cannot use port name '" + this.comPort + "': " + ex.Message);
+                    this.reopenPending = wanted;
+                    return;
+                }
+
+                if (wanted) {
+                    this.TryOpenPort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the port on PortName. On failure the link stays closed and is retried after
+        /// ReopenInterval. Callers hold portLock.
+        /// </summary>
+        private void TryOpenPort() {
+            String failure = null;
+
+            try {
+                this.Open();
+            } catch (IO.IOException ex) {
+                failure = ex.Message;
+            } catch (UnauthorizedAccessException ex) {
+                failure = ex.Message;
+            } catch (ArgumentException ex) {
+                failure = ex.Message;
+            }
+
+            if (failure == null) {
+                this.reopenPending = false;
+                Debug.WriteLine("FCLSerial: opened " + this.PortName);
+            } else {
+                this.reopenPending = true;
+                this.nextReopenAttempt = DateTime.UtcNow + ReopenInterval;
+                Debug.WriteLine("FCLSerial: cannot open " + this.PortName + ": " + failure);
+            }
+        }
+
+        /// <summary>
+        /// Closes a link whose write failed and marks it for a later retry. Callers hold portLock.
+        /// </summary>
+        private void DropLink(String reason) {
+            Debug.WriteLine("FCLSerial: lost " + this.PortName + ": " + reason);
+            this.ClosePortQuietly();
+            this.reopenPending = true;
+            this.nextReopenAttempt = DateTime.UtcNow + ReopenInterval;
+        }
+
+        private void ClosePortQuietly() {
+            try {
+                this.Close();
+            } catch (IO.IOException) {
+                // A device that has already gone can fail to close cleanly; the port is treated
+                // as closed either way.
+            }
         }
 
         private void DataReceivedHandler(Object sender, SerialDataReceivedEventArgs e)
         {
-            // Reads whatever text has arrived so far and writes it to the debug output.
-            Debug.Write(this.ReadExisting());
+            // Reads whatever text has arrived so far and writes it to the debug output. The event
+            // runs on a worker thread, and a port switch or a dropped link can close the port
+            // before the read; the text then goes with the old connection instead of an exception
+            // ending the process. No lock is taken here, so this never blocks a Close.
+            try {
+                Debug.Write(this.ReadExisting());
+            } catch (InvalidOperationException) {
+                // The port was closed before the read.
+            } catch (IO.IOException) {
+                // The device went away during the read.
+            }
         }
 
         public string COMPort {
@@ -189,6 +330,8 @@
             }
             set {
                 this.comPort = value;
+                // The live port follows the name, so the next byte goes to the new device.
+                this.SwitchPort();
                 this.SendUpdate();
             }
         }
